The DDS parser reports every problem as the same bare "irregular line <…>" message. A line whose DDSTYPE is unknown, a boolean DEF that is neither TRUE nor FALSE, and a line with no DDSTYPE at all all look alike. Some problems are never reported: an unreadable DDSNR quietly becomes link -1, a DDSString default that is too long or not one byte per character is cut or garbled in the loader line, and Analogman/Logman defaults with more than 14 bytes lose the extra bytes. These problems should be reported, and each report should say what is wrong. Reports for missing fields keep their current text.

Each field of a DDS macro line is read with Helpers.extract, extractPairOfInts or extractStringdefault. When that gives null, the constructor calls IRREGULAR(macroline), which prints "irregular line <" + macroline + ">". The same call covers other cases too: a DEF value for DDSBoolean or DDSEnumBool that is neither TRUE nor FALSE, a DDSTYPE the switch does not know, and a line with no DDSTYPE, which the comment describes as a comment line. Someone reading the console sees one identical message for all of these and has to inspect the macro line to work out what went wrong.

Other problems give no message at all. LinkDDS is set with Helpers.GetINT(s, -1), and the comment says an unreadable number gives -1. The element keeps that link and is written out with it, and nothing is printed. Resources matches elements by LinkDDS == dds_ref, so such an element probably never matches anything, and the only effect the user sees is a missing entry.

The string-like types lose data silently in LineForLoader. A DDSString default is cut to 48 characters and arr[47] is then forced to zero, so at most 47 characters survive. The copy loop runs over i < s1.Length but takes bytes from the UTF-8 array, so a character that needs two bytes shifts the byte stream and the tail of the string is dropped. For DDSAnalogman and DDSLogman the default is split at \x, and only items 1 to 14 are turned into bytes. Anything after the fourteenth byte is ignored.

The plan is to give IRREGULAR an optional reason. With no reason it prints exactly what it prints today. With a reason it appends ": " and the reason. Every existing call keeps working unchanged, and that includes all the missing-field reports, whose text stays as it is because the task only asks to explain the present-but-unusable cases. I considered adding a reason to every missing-field call as well, but that would touch some twenty lines and repeat the field name that each else branch already sits beside. Those cases are also the ones the bare message already covers well enough.

I also considered reporting the truncation inside LineForLoader, where the cut actually happens. Resources calls LineForLoader for each matching reference, so the same warning could come out several times, and it would arrive far from the parse messages it belongs with. The constructor already has the string and the macro line, so it can check the lengths there and report once. The limits it checks have to match what LineForLoader does. For strings that means 47 characters and one byte per character, tested with Encoding.UTF8.GetByteCount(s) != s.Length; System.Text is already imported. For the manual types it means the number of \x parts minus one compared against 14, using the same Split call LineForLoader uses.

For DDSNR, I report when LinkDDS comes back as -1. A literal DDSNR(-1) would also trigger the report. That is fine, because -1 is the fallback link and no real DDS uses it, so the message is correct either way. The wording describes the value as not usable rather than claiming it failed to parse. A missing DDSNR keeps its plain report.

The boolean cases each get a reason in their default branch that names the rejected value. The unknown-type branch names the type that was found. The final call after the DDSTYPE block says the line has no DDSTYPE. The early return still guarantees that this last message appears only when DDSTYPE is missing, so the comment above the return stays true. The doc comment of IRREGULAR currently mentions only lacking fields, so it needs to be widened to cover fields that are present but unusable.

Here is how some inputs behave before and after. DDSNR(x5) with DDSTYPE(DDSBoolean) and DEF(TRUE) currently prints nothing and stores LinkDDS -1. With the change it prints "irregular line <…>: DDSNR(x5) is not a usable number" and still stores -1. DEF(YES) on a DDSBoolean line currently prints only "irregular line <…>". With the change the same line ends with ": DEF(YES) is neither TRUE nor FALSE", and DefaultBool stays false as before. A DDSString default of 60 ASCII characters currently produces no message and a loader line holding 47 of them. With the change the loader line is unchanged and the console says the default has 60 characters and only the first 47 reach the loader line.

A string of exactly 47 one-byte characters must not trigger the report, and one of 48 must. An Analogman default with 14 \x bytes is silent, and one with 15 is reported. Text in front of the first \x is not counted as a byte, which matches LineForLoader skipping items[0]. Neither check changes DefaultString, DefaultAnalogman or DefaultLogman, so ParaDoc and ParameterList still read the same values as before. Each new block declares its own count inside braces, so it does not clash with v or s in the switch.

A test should capture the console output and check four things. A missing DEF still gives the bare message unchanged. Each new reason appears for its input. The 47/48 and 14/15 boundaries behave as described. LineForLoader output is byte-for-byte identical before and after for all of these lines.

@@ -29,12 +29,16 @@
         public int[] indices;
 
         /// <summary>
-        /// Reports a line that lacks a field its type needs; parsing goes on and the missing field
-        /// keeps its default.
+        /// Reports a line that lacks a field its type needs, or whose field is present but cannot
+        /// be used as written; parsing goes on and a missing field keeps its default. A reason,
+        /// when given, follows the line after a colon; without one the message is the bare line.
         /// </summary>
-        private void IRREGULAR(string macroline)
+        private void IRREGULAR(string macroline, string reason = null)
         {
-            Console.WriteLine("irregular line <" + macroline + ">");
+            if (reason == null)
+                Console.WriteLine("irregular line <" + macroline + ">");
+            else
+                Console.WriteLine("irregular line <" + macroline + ">: " + reason);
         }
 
         /// <summary>
@@ -49,8 +53,11 @@
             // Without DDSNR the element keeps LinkDDS 0 and is still written out with that link.
             if ((s = Helpers.extract(macroline, "DDSNR")) != null)
             {
-                // An unreadable number gives -1 as the link.
+                // An unreadable number gives -1 as the link; it is reported, since no DDS has
+                // that number and the element would never be matched.
                 LinkDDS = Helpers.GetINT(s, -1);
+                if (LinkDDS == -1)
+                    IRREGULAR(macroline, "DDSNR(" + s + ") is not a usable number");
             }
             else
             {
@@ -69,7 +76,7 @@
                             {
                                 case "TRUE": DefaultBool = true; break;
                                 case "FALSE": DefaultBool = false; break;
-                                default: IRREGULAR(macroline); break;       // eg. 1.05
+                                default: IRREGULAR(macroline, "DEF(" + s + ") is neither TRUE nor FALSE"); break;       // eg. 1.05
                             }
                         else
                             IRREGULAR(macroline);                           // eg. 0.116 missing DEF
@@ -80,7 +87,7 @@
                             {
                                 case "TRUE": DefaultBool = true; break;
                                 case "FALSE": DefaultBool = false; break;
-                                default: IRREGULAR(macroline); break;       // eg. 1.05
+                                default: IRREGULAR(macroline, "DEF(" + s + ") is neither TRUE nor FALSE"); break;       // eg. 1.05
                             }
                         else
                             IRREGULAR(macroline);                           // eg. 0.128 missing DEF
@@ -174,31 +181,51 @@
                         // String-like types use their own default extractor because the quoted
                         // text can hold characters that the tag extractor would misread.
                         if ((s = Helpers.extractStringdefault(macroline)) != null)  // needs special attention
+                        {
                             DefaultString = s;              // "t200"
+                            // The loader line carries 47 characters of one byte each; the rest is
+                            // cut there, so it is reported here once.
+                            if (Encoding.UTF8.GetByteCount(s) != s.Length)
+                                IRREGULAR(macroline, "default string has characters that do not fit in one byte");
+                            if (s.Length > 47)
+                                IRREGULAR(macroline, "default string has " + s.Length + " characters, only the first 47 reach the loader line");
+                        }
                         else
                             IRREGULAR(macroline);    // eg. "1.25  DDSSTRING152..."  missing DEF
                         break;
                     case "DDSAnalogman":
                         if ((s = Helpers.extractStringdefault(macroline)) != null)  // needs special attention
+                        {
                             DefaultAnalogman = s;
+                            // Only 14 bytes, each after a \x, reach the loader line.
+                            int count = s.Split(new string[] { @"\x" }, StringSplitOptions.None).Length - 1;
+                            if (count > 14)
+                                IRREGULAR(macroline, "default has " + count + " bytes, only the first 14 reach the loader line");
+                        }
                         else
                             IRREGULAR(macroline);                           // eg. 1.25  DDSSTRING
                         break;
                     case "DDSLogman":
                         if ((s = Helpers.extractStringdefault(macroline)) != null)  // needs special attention
+                        {
                             DefaultLogman = s;
+                            // Only 14 bytes, each after a \x, reach the loader line.
+                            int count = s.Split(new string[] { @"\x" }, StringSplitOptions.None).Length - 1;
+                            if (count > 14)
+                                IRREGULAR(macroline, "default has " + count + " bytes, only the first 14 reach the loader line");
+                        }
                         else
                             IRREGULAR(macroline);                           // eg. 1.25  DDSSTRING
                         break;
                     default:
-                        IRREGULAR(macroline);    // eg. D.0 and 0.126 is not a DDS.
+                        IRREGULAR(macroline, "unknown DDSTYPE " + type);    // eg. D.0 and 0.126 is not a DDS.
                         break;
                 }
                 // Any DDSTYPE ends here, known or not, so the comment-line message below is given
                 // only when DDSTYPE is missing.
                 return;
             }
-            IRREGULAR(macroline);                       // eg. 0.127 = comment
+            IRREGULAR(macroline, "no DDSTYPE");                       // eg. 0.127 = comment
         }
 
         /// <summary>
